Two of the shipped-drawing tests promise more than they check. The zoning test says each sheet's viewport is fitted on the outline, but it passes as soon as the viewport ids are non-zero. The module-choice test speaks of markers in the plural, but it draws one per module and only ever switches Observations off. A sheet looking at empty space, or a module that never comes back, would go unnoticed. Please make the tests verify that both sheets really show the zone, and that either module can be switched off and on again without disturbing the plan.

I start from what the zoning test proves today. It reads the two layouts by handle and compares their names, then asserts that `zone.ViewportLayoutId` and `zoning.Sector.ViewportId` are not 0. Its summary claims more than that: each sheet has its viewport fitted on the outline. A non-zero id says only that something was recorded. It does not say that the viewport lives on that sheet, nor what it looks at.

The module test has a similar gap. Its plan holds one observation and one form, it removes `observations.Id` from `ModulesActifs`, and it expects the observation marker hidden and the form marker visible. A service that hides only the first marker it finds for a module passes. So does one that can hide observations but not forms, or one that hides markers and never shows them again. For a palette where people toggle modules, the return trip matters as much as the first click.

For the sheets, I resolve the viewport from its id the same way the test already resolves the layout, through `GetObjectId` with a `Handle`. That the two viewport properties hold handles is an inference from `LayoutId` being used as one; it is probably so, and the first run has to confirm it. Then I compare the viewport's `OwnerId` with the layout's `BlockTableRecordId`. That catches a viewport recorded from the template or from the other sheet, which a non-zero check cannot see.

For the view itself, I want a check that does not dictate how the fitting is done. AutoCAD lets code move either `ViewTarget` or `ViewCenter`, and in a plain plan view without twist the visible middle is the sum of the two. So I assert on the sum rather than on one property. I assume the layout template uses such an untwisted plan view, which is probably the case for a zoning sheet. Comparing `CustomScale` with a fixed number would be tighter, but it would tie the test to the paper size of the template and break whenever someone resizes the frame.

Containment follows from `ViewHeight` and the frame's proportions. The area is (0, 0) to (10, 8), so the centre must be (5, 4), the view must be at least 8 high, and `ViewHeight * Width / Height` must be at least 10. Take a frame 100 by 100 with a view height of 8: the visible width is 8, so the outline is cut off at the sides. With the present asserts that passes, because the id is non-zero; with the new ones it fails on the width. A frame 200 by 100 with the same view height shows 16 and passes.

I allow a thousandth of a unit on the size checks, and three decimals on the centre, because an exact fit computed through a scale can land just under 10. I set no upper bound on the visible area. A margin around the outline is legitimate, and nothing in the test states how large it should be, so I would be inventing a rule. The summary should therefore say what is verified: centred on the outline and showing all of it.

For the modules, I turn the existing test into a theory with two rows, one per module, each carrying the visibility expected for observations and for forms. The row for Observations keeps today's expectation, so nothing is loosened. A second observation joins the plan, at (0.4, 0.4), so that hiding has to cover more than one marker. I considered a copied test for the forms direction, but the setup would be identical and the two copies would drift apart.

Concretely, today the expected list is an observation marker with false followed by a form marker with true. With the Observations row it becomes false, false, true. With the Forms row it becomes true, true, false. If the service left the second observation visible, the plan of today could not reveal it, since that observation does not exist there; the new list would read false, true, true and the comparison would fail.

The return trip needs a reference, so I read the markers right after `DisplayItems`, require all of them to be visible, and keep their names, visibility and positions. After the module's id goes back into `ModulesActifs` and `DisplayItemsByModules` runs again, the reading must equal that reference. Equality on the whole list is deliberately strict: it also fails if showing a module draws its markers a second time, drops one, or puts one elsewhere. I compare with the drawn state rather than with computed coordinates, because this plan holds no image and I would rather not state how positions map in that case.

I do not add a row with every module off. An empty `ModulesActifs` could mean that nothing is shown or that no choice has been made, and I would be deciding that meaning in a test. That question belongs to whoever defines the palette's behaviour.

Reading markers now happens several times per test, so a small helper walks model space for block references inside a given transaction. The generic-marker test uses it too, since it contains the same walk, and it still requires exactly one marker. That test keeps its own transaction because it goes on to read the attribute through it. The state reader opens its own transaction and materialises a list before that transaction is disposed; returning a lazy sequence would read objects after it is gone. It also takes the active document each time, as the tests do now, in case switching modules reopens the drawing.

What remains to confirm is the service's side: that `DisplayItemsByModules` sets visibility in both directions, and that the viewport ids resolve as I expect. If one of these expectations fails, I would look at the service before touching the assertion, because each of them follows from what the summaries say the drawings do.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A zoning drawing made from the shipped Zoning.dwt: a zone added from its ZONING outline and
     /// text, then the zone's and the sector's sheets cloned from the shipped FC-Layout.dwg, as the
-    /// export does, each with its viewport fitted on the outline.
+    /// export does, each with its own viewport, centred on the outline and showing all of it.
     /// </summary>
     [Fact]
     public void A_zone_and_its_sector_get_their_sheets_from_the_layout_template()
@@ -37,6 +37,11 @@
         Assert.Equal("ZENVERO-Sector", AcadDocuments.Read<Layout>(Document, database.GetObjectId(false, new Handle(zoning.Sector.LayoutId), 0)).LayoutName);
         Assert.NotEqual(0, zone.ViewportLayoutId);
         Assert.NotEqual(0, zoning.Sector.ViewportId);
+
+        // The outline of the only zone, so the sector's sheet shows the same area as the zone's.
+        var area = new Extents2d(0, 0, 10, 8);
+        AssertSheetShows(zone.LayoutId, zone.ViewportLayoutId, area);
+        AssertSheetShows(zoning.Sector.LayoutId, zoning.Sector.ViewportId, area);
     }
 
     /// <summary>
@@ -61,8 +66,7 @@
 
         Document = Application.DocumentManager.MdiActiveDocument;
         using var transaction = Document.Database.TransactionManager.StartTransaction();
-        var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Document.Database), OpenMode.ForRead);
-        var marker = Assert.Single(modelSpace.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>());
+        var marker = Assert.Single(ReadMarkers(transaction));
         Assert.Equal("ZENVERO-Observ", marker.Name);
         Assert.Equal("ZENVERO-Obs-Open", marker.Layer);
         Assert.Equal(new Point3d(2000, 1000, 0), marker.Position);
@@ -73,11 +77,14 @@
 
     /// <summary>
     /// The module choice on a plan drawn as the browser palette asks IDrawingService to: the shipped
-    /// BlocksItems.dwg holds each served module's own marker, so switching the Observations module
-    /// off hides its marker and leaves the form's shown.
+    /// BlocksItems.dwg holds each served module's own marker, so switching either module off hides
+    /// all its markers and leaves the other's shown, and switching it on again gives back the plan
+    /// as it was drawn.
     /// </summary>
-    [Fact]
-    public void Switching_a_module_off_hides_its_markers_and_leaves_the_others_shown()
+    [Theory]
+    [InlineData("Observations", false, true)]
+    [InlineData("Forms", true, false)]
+    public void Switching_a_module_off_hides_its_markers_and_leaves_the_others_shown(string switchedType, bool observationsShown, bool formsShown)
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "plan.dwg");
         new Database(true, true).SaveAs(path, DwgVersion.Current);
@@ -87,19 +94,62 @@
         var project = new Project { ObservationStatus = { status }, Modules = { observations, forms }, ModulesActifs = { observations.Id, forms.Id } };
         var plan = new Plan
         {
-            Observations = { new Observation { LegacyId = "1", Status = status, Module = observations, PositionX = 0.2, PositionY = 0.2 } },
+            Observations =
+            {
+                new Observation { LegacyId = "1", Status = status, Module = observations, PositionX = 0.2, PositionY = 0.2 },
+                new Observation { LegacyId = "3", Status = status, Module = observations, PositionX = 0.4, PositionY = 0.4 },
+            },
             FormInstances = { new FormInstance { LegacyId = "2", Module = forms, PositionX = 0.8, PositionY = 0.8 } },
         };
         var drawing = Service<IDrawingService>();
         drawing.DisplayItems(plan, path, project);
 
-        project.ModulesActifs.Remove(observations.Id);
+        var drawn = ReadMarkerStates();
+        Assert.All(drawn, m => Assert.True(m.Visible));
+
+        var switched = project.Modules.Single(m => m.Type == switchedType);
+        project.ModulesActifs.Remove(switched.Id);
         drawing.DisplayItemsByModules(plan, path, project);
 
+        Assert.Equal(
+            new[] { ("ZENVERO-Observ-observations", observationsShown), ("ZENVERO-Observ-observations", observationsShown), ("ZENVERO-Forms-forms", formsShown) },
+            ReadMarkerStates().Select(m => (m.Name, m.Visible)));
+
+        project.ModulesActifs.Add(switched.Id);
+        drawing.DisplayItemsByModules(plan, path, project);
+
+        Assert.Equal(drawn, ReadMarkerStates());
+    }
+
+    // The viewport must stand on the sheet itself, look at the middle of the area and show all of it.
+    private void AssertSheetShows(long layoutId, long viewportId, Extents2d area)
+    {
+        var database = Document.Database;
+        var layout = AcadDocuments.Read<Layout>(Document, database.GetObjectId(false, new Handle(layoutId), 0));
+        var viewport = AcadDocuments.Read<Viewport>(Document, database.GetObjectId(false, new Handle(viewportId), 0));
+        Assert.Equal(layout.BlockTableRecordId, viewport.OwnerId);
+
+        // The view's centre counts from its target, so the sum holds whichever of the two is moved.
+        Assert.Equal((area.MinPoint.X + area.MaxPoint.X) / 2, viewport.ViewTarget.X + viewport.ViewCenter.X, 3);
+        Assert.Equal((area.MinPoint.Y + area.MaxPoint.Y) / 2, viewport.ViewTarget.Y + viewport.ViewCenter.Y, 3);
+
+        const double tolerance = 0.001;
+        var viewWidth = viewport.ViewHeight * viewport.Width / viewport.Height;
+        Assert.InRange(viewWidth, area.MaxPoint.X - area.MinPoint.X - tolerance, double.MaxValue);
+        Assert.InRange(viewport.ViewHeight, area.MaxPoint.Y - area.MinPoint.Y - tolerance, double.MaxValue);
+    }
+
+    private IEnumerable<BlockReference> ReadMarkers(Transaction transaction)
+    {
+        var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Document.Database), OpenMode.ForRead);
+        return modelSpace.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>();
+    }
+
+    // The markers of the active drawing as they stand now, readable after the transaction is gone.
+    private List<(string Name, bool Visible, Point3d Position)> ReadMarkerStates()
+    {
         Document = Application.DocumentManager.MdiActiveDocument;
         using var transaction = Document.Database.TransactionManager.StartTransaction();
-        var modelSpace = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Document.Database), OpenMode.ForRead);
-        var markers = modelSpace.Cast<ObjectId>().Select(id => transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>();
-        Assert.Equal(new[] { ("ZENVERO-Observ-observations", false), ("ZENVERO-Forms-forms", true) }, markers.Select(m => (m.Name, m.Visible)));
+        return ReadMarkers(transaction).Select(m => (m.Name, m.Visible, m.Position)).ToList();
     }
 }
